In the cultivation window, the role tab and the pet tab share one selected row and one selected feeding slot. Switching tabs opens the new tab at whatever position the other tab was left on. If the new tab has too few rows for that position, the detail is not refreshed at all.

Each tab should come back to the row and feeding slot last used on it while the window is open. A tab not yet visited should start on its first row and first slot, as should every tab after the window is shown again. When the remembered row does not exist, the first row should be selected.

The window keeps a single nowSelectIndex and a single nowSelectMaterIndex for both tabs. tagListClick only calls updateViewShow, and its summary says outright that the same row position is selected in the newly shown tab. A row position on the role tab says nothing about which pet entry the player cares about, so carrying it across is an accident of having one field.

The feeding slot has the same trouble and arguably matters more. upgradeMaterListClick writes nowSelectMaterIndex and sets nowSelectMater from it, so the slot decides which item is chosen. A player who picks the third slot for a pet and then goes to the role tab keeps the third slot there too, and could feed an item meant for the other tab.

There is also a harder edge in updateViewShow. It sets the number of rows from the current tab's entries, then replays the row click only when nowSelectTypeDic.Count is greater than nowSelectIndex. When it is not, nothing is clicked. The rows belong to the new tab, while the current entry, which attriListRenderClick sets up, remains the one from the old tab. The upgrade button probably still acts on that old entry, so this is more than a cosmetic mismatch.

I want one remembered row and one remembered slot per tab. Two small dictionaries keyed by window.m_tagCon.selectedIndex + 1 do this, which gives 1 for role and 2 for pet. I keep nowSelectIndex and nowSelectMaterIndex as the live values, because the rest of the window probably reads them in several places. The dictionaries only feed those fields on a tab switch.

The simpler alternative is to reset both fields to 0 in tagListClick. That removes the mismatch, but a player moving back and forth between a role row and a pet row would have to find both again each time. Saving the old tab's position at the moment of switching is another option, but updateViewShow reads the controller for the tab just chosen, so by then tagListClick no longer knows directly which tab was left. Recording at the time of the row or slot click avoids that question, since the controller still names the tab the click belongs to.

Recording in the click handlers also covers the replayed clicks. updateViewShow calls onClick on the selected row, so a tab gets its entry the first time it is drawn, without a separate path. A replay simply writes back the value it was given, so server refreshes cannot disturb the memory. The slot is presumably replayed in the same way when the feeding items are redrawn, and the same argument holds there.

Take a role tab left at row index 3 with slot index 2, and a pet tab with two entries. Under the present lines nowSelectIndex stays 3, the test 2 > 3 is false, and no pet row is clicked. Under the new lines the pet tab has no remembered values, so both fields become 0, the test 2 > 0 holds, and the first pet row is clicked. Returning to the role tab restores 3 and 2.

With six pet entries the present code opens the pet tab at index 3. If the player then picks pet row index 1 and goes back, the role tab opens at 1, and the earlier choice of 3 is lost. With the new lines the role tab returns to 3 and a later visit to the pet tab returns to 1. Clicking the tab that is already open restores the values just recorded for it, so it changes nothing.

The remembered row can still be out of range in one case. If a tab has no entries of its own yet, the window probably goes on showing the other tab's rows, and a click there is recorded under the current tab; its own data may later arrive with fewer rows. So updateViewShow itself falls back to index 0 when nowSelectIndex is not below the count, and then replays the click whenever there is at least one row. An empty dictionary still clicks nothing. Putting the fallback there and not in the tab handler means data refreshes get it as well.

Show already resets both fields to 0, so it has to clear both dictionaries too, and before it passes any page on to UpdateView, since that can trigger a replay. Otherwise a reopened window would start at the top on one tab and at an old position on the other. A test should pin down the round trip between tabs for row and slot, a first visit starting at 0, the fallback when the row is past the end, and a fresh start on both tabs after a second Show.

@@ -99,6 +99,16 @@
     private int nowSelectMaterIndex;
 
     /// <summary>
+    /// Last selected row of each tab, keyed by effect type (1 role, 2 pet). Cleared by Show.
+    /// </summary>
+    private Dictionary<int, int> tabSelectIndexDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Last selected feeding slot of each tab, keyed like tabSelectIndexDic. Cleared by Show.
+    /// </summary>
+    private Dictionary<int, int> tabSelectMaterIndexDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// 修炼前列表
     /// </summary>
     private List<List<int>> CultivationexeList;
@@ -204,11 +214,38 @@
 
 
     /// <summary>
-    /// Keeps nowSelectIndex, so the same row position is selected in the newly shown tab.
+    /// Brings back the row and feeding slot last used on the newly shown tab before refreshing it.
     /// </summary>
     private void tagListClick()
     {
+        restoreTabSelect();
         updateViewShow();
+    }
+
+    /// <summary>
+    /// Loads the current tab's remembered row and feeding slot. A tab not visited since Show starts
+    /// on its first row and first slot.
+    /// </summary>
+    private void restoreTabSelect()
+    {
+        int tabType = window.m_tagCon.selectedIndex + 1;
+        if (tabSelectIndexDic.ContainsKey(tabType))
+        {
+            nowSelectIndex = tabSelectIndexDic[tabType];
+        }
+        else
+        {
+            nowSelectIndex = 0;
+        }
+
+        if (tabSelectMaterIndexDic.ContainsKey(tabType))
+        {
+            nowSelectMaterIndex = tabSelectMaterIndexDic[tabType];
+        }
+        else
+        {
+            nowSelectMaterIndex = 0;
+        }
     }
 
     /// <summary>
@@ -442,9 +479,15 @@
         if (nowSelectTypeDic != null)
         {
             practiceView.m_attriList.numItems = nowSelectTypeDic.Count;
-            // Replays a click on the remembered row to refresh its detail, but only when that row
-            // exists in the current tab.
-            if (nowSelectTypeDic.Count > nowSelectIndex)
+            // A remembered row past the end falls back to the first one, so the detail never stays
+            // on an entry of the other tab.
+            if (nowSelectIndex >= nowSelectTypeDic.Count)
+            {
+                nowSelectIndex = 0;
+            }
+
+            // Replays a click on the selected row to refresh its detail.
+            if (nowSelectTypeDic.Count > 0)
             {
                 practiceView.m_attriList.GetChildAt(nowSelectIndex).onClick.Call();
             }
@@ -643,6 +686,7 @@
         // Selects the row, loads its config and star list, and refreshes progress, attributes,
         // stars and materials.
         nowSelectIndex = (int)((obj.sender as GObject).data);
+        tabSelectIndexDic[window.m_tagCon.selectedIndex + 1] = nowSelectIndex;
         if (nowSelectTypeDic != null)
         {
             nowPBPracticeInfo = nowSelectTypeDic[nowSelectIndex + 1];
@@ -920,6 +964,7 @@
 
         var index = (int)((obj.sender as GObject).data);
         nowSelectMaterIndex = index;
+        tabSelectMaterIndexDic[window.m_tagCon.selectedIndex + 1] = nowSelectMaterIndex;
 
         nowSelectMater = List[index, 0];
         if (nowSelectMater <= 0)
@@ -963,6 +1008,8 @@
         practiceView.m_upgradeButton.enabled = true;
         nowSelectIndex = 0;
         nowSelectMaterIndex = 0;
+        tabSelectIndexDic.Clear();
+        tabSelectMaterIndexDic.Clear();
         lastTimeSelectData.Clear();
 
         if (data != null && data.Length > 0 && data[0] is AckPracticePage)
